The clear-team request for the Seiha quest arena goes to the wrong address when the base URL it is given has no trailing slash. The last part of the base URL and the first part of the request path run together into one word, and nothing reports the mistake. The request should reach game/QuestArenaSeihaClearTeam.do under the base URL whether or not that URL ends in a slash. Base URLs that already end in a slash must give exactly the address they give today, and so must an empty or null one. Comments should describe the new behaviour.

RequestFactory_Common builds its address by plain concatenation: stBaseURL followed by the literal "game/QuestArenaSeihaClearTeam.do". The literal has no leading slash, so the separator has to come from the end of the base URL. The comment under that line admits as much, saying that the base URL must end in '/'. Nothing there checks it, so the rule exists for whoever reads the comment and not for the program.

The failure is quiet because the result is still a well-formed string. Take "base/sim" as the argument: the present line gives "base/simgame/QuestArenaSeihaClearTeam.do", in which the final segment of the base has swallowed "game". If the base were a bare host name, the host itself would change, which is worse than a wrong path. With "base/sim/" the same line gives "base/sim/game/QuestArenaSeihaClearTeam.do", which is right. One character in a setting decides between the two, and whoever looks into the failed request has to spot a missing slash in the middle of a long address.

According to the class header, RequestFactory supplies NetworkContext.baseURL. That value probably ends in a slash today, since the request could hardly work otherwise, so I treat this as a latent fault and not one that every player meets. RequestFactory_Common is public, though, and takes the base URL as a plain string parameter, so any other caller can pass a value in either form. The method that does the joining is the right one to be tolerant about it.

I considered putting a slash at the front of the path and leaving the concatenation alone. That repairs "base/sim" but turns "base/sim/" into an address with a double slash, and whether the server treats that as the same resource is something I would have to check. Trimming every trailing slash and then adding one back would avoid the doubling, but it would also rewrite a base that deliberately ends in several slashes. Adding the separator when the last character is not already '/' is the narrowest rule: every base that meets the documented requirement today passes through untouched.

Null and empty need their own branch. In C#, concatenating null with a string gives just the string, so both currently produce the bare "game/QuestArenaSeihaClearTeam.do". Looking at the last character of an empty string would throw, and blindly adding a separator would produce a path with a leading slash, which means something different from a relative one. Returning the path alone keeps the present result for both, and it means the join introduces no new exception.

I put the rule in a small private static method, BuildRequestURL, and move the path into a private constant, because three return statements now need the same text and I do not want it typed three times. The test on the last character compares a char and does not call EndsWith with a string, which follows the current culture by default. A separator in an address should have nothing to do with the language of the device.

Nothing changes for the people who use the class. DominationDataModel obtains its request through Create with a quest ID, and that signature stays as it is, as does the signature of RequestFactory_Common. The comment demanding a trailing slash becomes false, so it goes, and the class header gains a clause saying that the join supplies the slash when it is missing. The path text itself stays character for character, because the server rests on it.

A test should call RequestFactory_Common with the base given both ways and pin that "base/sim" and "base/sim/" lead to the same address, "base/sim/game/QuestArenaSeihaClearTeam.do". It should also pin that null and the empty string still give the bare path, and that a base ending in two slashes keeps both. How the test reads the address back from ServerWebRequest still has to be checked; if there is no way to do that, the join can be exercised through reflection.

@@ -2,7 +2,8 @@
  * Builds the request for game/QuestArenaSeihaClearTeam.do with a single qid. Create calls the
  * private constructor, which keeps qid and points the inherited request and response factory
  * delegates at RequestFactory and ResponseFactory. RequestFactory supplies NetworkContext.baseURL
- * to RequestFactory_Common, which adds qid as decimal text and sets sessionExist and ServerType
+ * to RequestFactory_Common, which joins it to the request path, supplying the '/' between them
+ * when the base URL does not end in one, adds qid as decimal text and sets sessionExist and ServerType
  * SIM. ResponseFactory yields a GameQuestArenaSeihaClearTeamResponse.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     // パラメーター
     public int qid;
+
+    // Path of the request below the base URL. It has no leading '/'; BuildRequestURL takes
+    // care of the separator.
+    private const string REQUEST_PATH = "game/QuestArenaSeihaClearTeam.do";
 
 
     //---------------------------
@@ -35,8 +40,7 @@
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
 		// Request URLを作る
-		string stURL = stBaseURL + "game/QuestArenaSeihaClearTeam.do";
-		// The path is appended directly, so the base URL must end in '/'.
+		string stURL = BuildRequestURL(stBaseURL);
 		WWWForm wForm = new WWWForm();
 
         // パラメーター
@@ -57,6 +61,28 @@
 
 
 	//---------------------------
+	// URL作成
+	//---------------------------
+	// Joins the base URL and REQUEST_PATH with a '/' between them. A base URL that already
+	// ends in '/' is used as it stands, and a null or empty one gives the bare path.
+	private static string BuildRequestURL(string stBaseURL)
+	{
+		if (string.IsNullOrEmpty(stBaseURL))
+		{
+			return REQUEST_PATH;
+		}
+
+		// Compared as a char, so the current culture plays no part.
+		if (stBaseURL[stBaseURL.Length - 1] == '/')
+		{
+			return stBaseURL + REQUEST_PATH;
+		}
+
+		return stBaseURL + "/" + REQUEST_PATH;
+	}
+
+
+	//---------------------------
 	// レスポンスファクトリ
 	//---------------------------
 	public static ServerWebResponse ResponseFactory()
